Acknowledging an expansion-board input fault only ever covers the first zone/address pair it holds, so any further pairs are never acknowledged. Callers need a way to get acknowledgements for every pair of such a fault, while the existing single-message call keeps behaving as it does.

For an ExpansionBoardInputFaultV2_3, CreateAcknowledgeFaultMessage reads ZoneAddresses[0] and builds one message from it, with the state REACKNOWLEDGED. ZoneAddresses is indexed, so the deviation can probably carry more than one pair, and anything after position 0 is silently left out. The cause is the shape of the method: it returns a single IMessage, and that message takes one zone and one address, so it has no room for the rest.

I don't want to change that method's return type or what it sends. MsgDevBridgeV2_4 derives from this class, and EBLClient constructs this bridge directly, so the existing signature has to hold. Putting several pairs into one message would mean touching the protocol, which is out of the question. A separate public method, CreateAcknowledgeFaultMessages, that returns a list with one message per pair fits better: it uses the same message constructor, the same narrowing to UInt16 and Byte, and the same acknowledged state. For any other deviation it returns a list holding whatever the single-message method gives, so a caller can use it for all deviations without checking types first. I make it virtual because a later bridge may need a different message for this fault; whether MsgDevBridgeV2_4 already handles this deviation differently still has to be checked, since the per-pair branch doesn't go through the single-message method.

Take a fault with the pairs zone 3 address 1 and zone 3 address 2. Today the only acknowledgement available is for zone 3 address 1. The new method gives two messages, 3/1 and then 3/2, in the order of ZoneAddresses, while the old method still gives just 3/1. With a single pair 5/7, both give one message for 5/7. With no pairs at all, the new method gives an empty list, whereas indexing position 0 most likely throws.

Tests should pin down the two-pair case including order and state, the empty case, and a MonitoredInputLoopUnitFault yielding exactly one message. One more should confirm that CreateAcknowledgeFaultMessage still uses only the first pair. The comment beside that call stays true, but it should point to the new method so that the limitation doesn't surprise the next reader. The list type also needs the System.Collections.Generic import. Nothing calls the new method yet, so a client that wants every pair acknowledged has to switch to it and send each message in the list.

@@ -7,6 +7,7 @@
  * back to it the same way.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.IMsgDev;
 using BRARINIA.ZENRELIA.Deviation;
 using BRARINIA.ZENRELIA.G3.Messages;
@@ -34,6 +35,7 @@
                 var junk = (ExpansionBoardInputFaultV2_3)theDeviation;
                 // Only the first zone/address pair of the deviation goes into the message, with
                 // the zone narrowed to UInt16 and the address to Byte.
+                // CreateAcknowledgeFaultMessages covers every pair.
                 return new ExpansionBoardInputFaultMessage(junk.ControlUnit, junk.ExpansionBoard,
                                               junk.Input, (UInt16)junk.ZoneAddresses[0].Zone, (Byte)junk.ZoneAddresses[0].Address, junk.FaultType, (Byte)FaultState.REACKNOWLEDGED);
             }
@@ -45,6 +47,27 @@
                 return new MonitoredInputLoopUnitFaultMessage(isfault.TechNo, isfault.Input, (byte)FaultState.REACKNOWLEDGED);
             }
             return base.CreateAcknowledgeFaultMessage(theDeviation);
+        }
+
+        /// <summary>
+        /// Creates one acknowledge message for each zone/address pair of an expansion-board input
+        /// fault. Any other deviation gives the single result of CreateAcknowledgeFaultMessage.
+        /// </summary>
+        public virtual IList<IMessage> CreateAcknowledgeFaultMessages(IDeviation theDeviation)
+        {
+            var messages = new List<IMessage>();
+            var junk = theDeviation as ExpansionBoardInputFaultV2_3;
+            if (junk == null)
+            {
+                messages.Add(CreateAcknowledgeFaultMessage(theDeviation));
+                return messages;
+            }
+            foreach (var pair in junk.ZoneAddresses)
+            {
+                messages.Add(new ExpansionBoardInputFaultMessage(junk.ControlUnit, junk.ExpansionBoard,
+                                              junk.Input, (UInt16)pair.Zone, (Byte)pair.Address, junk.FaultType, (Byte)FaultState.REACKNOWLEDGED));
+            }
+            return messages;
         }
 
         protected override IFault CreateFault(IMessage msg)
